A buff can only carry the hit script of one skill. When a second skill attaches its script to the same buff, the first is silently dropped, and its damage disappears from every later hit. Let several skills share a buff: each script must run with its own skill, the buff must return the damage of all of them added together, and a skill must be able to withdraw only its own script. Setting a single script must still replace everything, and all scripts must follow the buff when it is copied and go when it is disposed.

The limit sits in how a buff stores its hit script. There is one mGameSkill field and one OnXmdsBuffHitEvent, and SetOnHitCallBack assigns both outright. Whoever calls it last owns the buff's hits. That is fine for a buff that belongs to exactly one skill, but it leaves no way for a second skill to take part in the same buff without evicting the first.

A worked case shows the loss. Suppose skill A attaches a script that sets FinalSkillDamage to 120, and skill B then attaches one that sets it to 30. Under the present lines the second call overwrites both the skill and the handler, so a hit runs only B's script and OnBuffHit returns 30. The 120 is gone, and nothing tells A that it was displaced.

The event is public, so B could subscribe with += instead. That avoids the eviction but is wrong in two other ways. Every subscriber receives the same BattleParams, whose GameSkill is mGameSkill, so B's script would compute with A's skill. The return value is also a single read of FinalSkillDamage after all subscribers have run. If A assigns 120 and B then assigns 30, the result is still 30. The event cannot pair a script with its skill.

So what I need is a list of pairs, each holding a skill and its handler. I keep it beside the existing event rather than folding the event into it. The event is public and may be subscribed to elsewhere, and SetOnHitCallBack has callers: a priest skill passes param.GameSkill and its handler that way. Leaving that slot where it is means a buff with only that one script goes through the same steps and returns the same number as now.

On a hit, the slot filled by SetOnHitCallBack runs first and the added scripts follow in order. Each gets its own BattleParams, allocated and released by the same try and finally as today, now in a small private helper that takes the skill and the handler. Separate params matter: no script starts from a damage figure another one has just written, and each sees its own GameSkill. With A and B attached as above, the hit returns 120 + 30 = 150.

Adding the results is a choice, so I weighed the alternatives. Returning the last value repeats today's loss, and returning the largest would hide a smaller contribution without saying so. A sum keeps every contribution, and a script that leaves its damage at zero changes nothing. How the engine applies the returned number still has to be checked, but it is already a plain integer for the whole buff, so a total is probably what it expects.

The helper keeps the old null test and returns 0 when it is given no handler. OnBuffHit can therefore pass the event along whether or not anyone is attached, and a buff with no scripts still returns 0. It also means that adding a null handler for a skill leaves a silent entry instead of failing during a hit.

Scripts can act on the buff while it is being hit. One may end it, which leads to disposal, or attach or withdraw a script. Changing a list during a foreach over it throws in C#. I therefore never alter the stored list in place: adding and withdrawing both build a new list and swap the field. OnBuffHit reads the field once before any script runs, so what is attached when the hit starts is what runs. A multicast delegate behaves the same way, so this is the rule the event already follows.

That rule also allows a single shared empty list as the starting value. Most buffs probably never have an added script, and a list per instance would be waste. Since nobody mutates a stored list, sharing the empty one is safe, and the hit loop and the lookups need no null checks. The cost is that any later code must respect the swap rule, so I state it in the comment on the field.

Adding is keyed by skill. If a skill that is already present attaches again, for instance because its buff is refreshed, its handler is replaced in position; otherwise its damage would be added once more with every refresh. The same holds when the skill is the one stored in mGameSkill: the handler goes into the existing slot. If A sits there at 120 and attaches again with a script giving 150, the hit returns 150, not 270. The comparison is by GameSkill reference, so whether a levelled-up skill keeps its instance has to be checked before relying on this across a level change.

A null skill needs care, because mGameSkill is null on a buff nobody has configured. Treating null as a key would let a script without a skill overwrite handlers that were subscribed directly to the event, which is the very loss I am trying to remove. So a null skill never matches anything when adding, and such a script is simply appended. In return it cannot be withdrawn on its own, and asking for that returns false.

Withdrawing returns whether a script was actually attached. For the skill in the main slot it clears both mGameSkill and the event, so GetGameSkill then returns null; other skills keep their entries. I do not promote an added script into the empty slot, because that would make GetGameSkill change its answer to an unrelated skill. For the same reason GetGameSkill keeps reporting only the skill given to SetOnHitCallBack, and its comment-free body stays as it is.

SetOnHitCallBack has to stay a full replacement. Its comment promises that every attached handler is replaced, so it now resets the added scripts too; keeping them would make an old-style call leave strangers behind. CopyTo must move the new list along with the rest and clear it here, or the copy would lose scripts while the source kept them. OnDispose resets it with the three handler lists, so a disposed buff holds neither the added handlers nor their skills. I leave mGameSkill alone there, as today.

Tests should pin down the 120 and 30 case giving 150 with each script seeing its own GameSkill, and the single-script case giving 120 as before. They should also cover attaching the same skill twice without doubling, withdrawing A so that 30 remains, and SetOnHitCallBack clearing earlier additions. A copied buff should return the full total while its source returns 0. Finally, a script that withdraws itself or disposes the buff during a hit should neither throw nor stop the remaining scripts of that hit.

@@ -231,6 +231,27 @@
         private GameSkill mGameSkill = null;
         public event XmdsSkillBase.ScriptHandler OnXmdsBuffHitEvent;
 
+        /// <summary>
+        /// A hit script added next to OnXmdsBuffHitEvent, together with the skill it runs for.
+        /// </summary>
+        private sealed class HitCallBack
+        {
+            public readonly GameSkill Skill;
+            public readonly XmdsSkillBase.ScriptHandler Handler;
+
+            public HitCallBack(GameSkill skill, XmdsSkillBase.ScriptHandler handler)
+            {
+                Skill = skill;
+                Handler = handler;
+            }
+        }
+        private static readonly List<HitCallBack> NoHitCallBacks = new List<HitCallBack>();
+        /// <summary>
+        /// Never change this list in place, always assign a new one: a hit may be walking through
+        /// it, and the empty list is shared by all buffs.
+        /// </summary>
+        private List<HitCallBack> mExtraHitCallBacks = NoHitCallBacks;
+
         public event OnBuffEndEvent OnHandleBuffEndEvent;
         public event OnBuffBeginEvent OnHandleBuffBeginEvent;
 
@@ -338,12 +359,29 @@
         {
         }
         /// <summary>
-        /// Returns the script's FinalSkillDamage, or 0 when no hit handler is attached.
+        /// Returns the FinalSkillDamage of all attached hit scripts added together, or 0 when there
+        /// is none. The script of SetOnHitCallBack runs first, then the added ones in order.
         /// </summary>
         protected virtual int OnBuffHit(XmdsVirtual hitter, XmdsVirtual attacker,
                 AttackSource source, ref XmdsVirtual.AtkResult result)
         {
-            if (OnXmdsBuffHitEvent != null)
+            // Read before any script runs, because a script may end the buff or change its scripts.
+            List<HitCallBack> extras = mExtraHitCallBacks;
+            int damage = RunHitCallBack(hitter, attacker, source, mGameSkill, OnXmdsBuffHitEvent);
+            foreach (HitCallBack it in extras)
+            {
+                damage += RunHitCallBack(hitter, attacker, source, it.Skill, it.Handler);
+            }
+            return damage;
+        }
+        /// <summary>
+        /// Runs one hit script with BattleParams of its own and returns its FinalSkillDamage, or 0
+        /// when callBack is null.
+        /// </summary>
+        private static int RunHitCallBack(XmdsVirtual hitter, XmdsVirtual attacker,
+                AttackSource source, GameSkill gs, XmdsSkillBase.ScriptHandler callBack)
+        {
+            if (callBack != null)
             {
                 // The return expression is evaluated before the finally block, so FinalSkillDamage
                 // is read before Dispose releases the params. The params are released even if the
@@ -354,8 +392,8 @@
                     param.Attacker = attacker;
                     param.Hitter = hitter;
                     param.Source = source;
-                    param.GameSkill = mGameSkill;
-                    OnXmdsBuffHitEvent(param);
+                    param.GameSkill = gs;
+                    callBack(param);
                     return param.FinalSkillDamage;
                 }
                 finally
@@ -370,27 +408,72 @@
             return mGameSkill;
         }
         /// <summary>
-        /// The assignment replaces every handler already attached to OnXmdsBuffHitEvent instead of
-        /// adding one more.
+        /// The assignment replaces every handler already attached to OnXmdsBuffHitEvent and every
+        /// script added through AddOnHitCallBack instead of adding one more.
         /// </summary>
         public void SetOnHitCallBack(GameSkill gs, XmdsSkillBase.ScriptHandler callBack)
         {
             mGameSkill = gs;
             OnXmdsBuffHitEvent = callBack;
-        }
-        /// <summary>
-        /// Drops all three handler lists so a disposed buff keeps no references to its subscribers,
-        /// then lets UnitBuff run its own cleanup.
+            mExtraHitCallBacks = NoHitCallBacks;
+        }
+        /// <summary>
+        /// Attaches a hit script next to those of other skills. A skill that is already attached
+        /// gets its script replaced, while a script without a skill is always appended.
+        /// </summary>
+        public void AddOnHitCallBack(GameSkill gs, XmdsSkillBase.ScriptHandler callBack)
+        {
+            if (gs != null && gs == mGameSkill)
+            {
+                OnXmdsBuffHitEvent = callBack;
+                return;
+            }
+            List<HitCallBack> callBacks = new List<HitCallBack>(mExtraHitCallBacks);
+            int index = gs == null ? -1 : callBacks.FindIndex(it => it.Skill == gs);
+            if (index < 0)
+                callBacks.Add(new HitCallBack(gs, callBack));
+            else
+                callBacks[index] = new HitCallBack(gs, callBack);
+            mExtraHitCallBacks = callBacks;
+        }
+        /// <summary>
+        /// Withdraws the hit script of one skill and leaves the others attached. Returns false when
+        /// the skill has none.
+        /// </summary>
+        public bool RemoveOnHitCallBack(GameSkill gs)
+        {
+            if (gs == null)
+                return false;
+            if (gs == mGameSkill)
+            {
+                bool attached = OnXmdsBuffHitEvent != null;
+                mGameSkill = null;
+                OnXmdsBuffHitEvent = null;
+                return attached;
+            }
+            List<HitCallBack> callBacks = new List<HitCallBack>(mExtraHitCallBacks);
+            int index = callBacks.FindIndex(it => it.Skill == gs);
+            if (index < 0)
+                return false;
+            callBacks.RemoveAt(index);
+            mExtraHitCallBacks = callBacks;
+            return true;
+        }
+        /// <summary>
+        /// Drops all three handler lists and the added hit scripts so a disposed buff keeps no
+        /// references to its subscribers, then lets UnitBuff run its own cleanup.
         /// </summary>
         protected override void OnDispose()
         {
+            mExtraHitCallBacks = NoHitCallBacks;
             OnHandleBuffBeginEvent = null;
             OnHandleBuffEndEvent = null;
             OnXmdsBuffHitEvent = null;
             base.OnDispose();
         }
         /// <summary>
-        /// Moves ownership rather than copying it: the skill and all three handler lists go to
+        /// Moves ownership rather than copying it: the skill, all three handler lists and the hit
+        /// scripts added through AddOnHitCallBack go to
         /// other and are cleared here, so only the copy raises them afterwards. The use type,
         /// remaining use count and tips flag are duplicated to the copy and kept here.
         /// </summary>
@@ -408,6 +491,8 @@
             OnHandleBuffEndEvent = null;
             OnXmdsBuffHitEvent = null;
             mGameSkill = null;
+            xmdsBase.mExtraHitCallBacks = mExtraHitCallBacks;
+            mExtraHitCallBacks = NoHitCallBacks;
             base.CopyTo(other);
         }
         #endregion 自定义
